The rename text box repeats itself in several places, which makes its edit/display switching hard to follow and easy to break. Entering and leaving edit mode each restyle the box and raise EditStateChanged with their own copy of the same code. Fitting the ellipsis mixes text measuring into the loop. Escape fits the display text twice. Update has a nested null check and an `if (!SameName) … else if (SameName)` pair. I want this cleaned up without changing what users or handlers see, except that the text is no longer assigned redundantly. That means Escape and truncation raise fewer intermediate TextChanged notifications.

Today `Activate` and `Deactivate` each end with the same block. It sets `BorderThickness`, swaps `Background`, then checks `EditStateChanged` for null, builds an `EditStateChangedEventArgs`, sets its `State` and raises the event. The two copies differ only in the thickness (1 or 0), in whether the brush is saved and replaced with white or restored from `oldBrush`, and in the state value (`EditState.ReadWrite` or `EditState.Read`). Everything else is duplicated. Anyone who later changes how edit mode looks has to remember to touch both halves.

I want one private helper that takes the target `EditState` and does all of this in the same order as now. The order is: set the border thickness, save `oldBrush` and paint white when going to `ReadWrite` or restore `oldBrush` otherwise, then raise the event. In `Activate`, the old order was border, then `oldBrush = Background`, then `Background = Brushes.White`, then the event. In `Deactivate` it was border, background, event, after `IsReadOnly = true` and `CalculateDisplayText()`. The helper keeps both orders exactly. The calls before the helper stay where they are. I could instead split the styling and the event into two helpers. But every caller needs both together, and they are keyed by the same state value, so one helper is simpler.

`CalculateDisplayText` declares `nIndex = 0` and immediately overwrites it with `this.Text.Length`. The loop builds a `FormattedText` inline, breaks when its width is `<= MaxWidth`, and otherwise decrements. After that it assigns `this.Text` twice: first the cut prefix, then that prefix plus "...". I plan to move the measuring into a small private predicate that says whether a candidate string fits within `MaxWidth`. The loop then becomes a single condition: continue while `nIndex >= 0` and the candidate does not fit. I write this as a negation of `<=` rather than as `>`, so the comparison is exactly the old break test, even in odd floating-point cases. The predicate still uses `CultureInfo.CurrentCulture`, the box's `FlowDirection`, a `Typeface` from its font properties, `FontSize` and a black brush, as before.

I keep the first assignment `this.Text = ActualText` and then read back `this.Text` into a local. That way the box's own handling of the assigned value still decides the string that gets measured, just as the old code measured `this.Text`. The final truncation becomes one assignment: `fullText.Substring(0, nIndex - 2) + "..."`. The bounds stay `nIndex < fullText.Length && nIndex >= 3`. As a result, the untouched cases stay untouched: everything fits, fewer than three characters fit, or the loop runs down to -1.

Here is an example. Take an 11-character name like "Layout-Plan" whose 7-character prefix plus "..." is the first candidate that fits. Today the loop stops at `nIndex` 7. Text becomes "Layou", then "Layou...". With the new lines the loop stops at 7 as well, and Text becomes "Layou..." in one step. Now take a short name such as "A1" with the default `MaxWidth`, which is infinite. Today "A1..." fits at once, `nIndex` stays 2, which equals the length, and nothing is cut. The new code stops at the same place, with the same result.

In `OnKeyDown`, Escape calls `CalculateDisplayText()` and then `Deactivate()`. But `Deactivate` itself sets `IsReadOnly` and calls `CalculateDisplayText()` again, so the first call is pure repetition. Both calls rebuild the text from `ActualText`, so the edit is discarded either way. Dropping the explicit call leaves Escape with exactly the display text and state it produces now, without a second pass over the measuring loop.

In `Update`, the `mTextBeforEdit != Text` test and the `Renamed != null` test are nested. I can fold them into one condition without changing when `Renamed` fires. The event still fires only when the edited text differs from the full name captured by `Activate` and a handler exists. The mode decision `if (!SameName) Deactivate(); else if (SameName) {...}` tests the same flag twice. I turn it into a plain if/else with the `SameName` branch first: reactivate if read-only, then select all, otherwise deactivate. The re-entrancy guard `mRenameText` and the reset of `mbSameName` after the decision stay exactly where they are.

The one difference callers can see is in how often `Text` is set. Truncation now assigns it once instead of twice, and Escape no longer runs the fitting twice. So a `TextChanged` listener sees fewer intermediate values, such as the bare prefix without the ellipsis. The final text is identical in every case. `ActualText`, `IsEditable`, `SameName`, both events and the public methods keep their names and signatures. The `ActualText` binding, the `Renamed` handler that restores `box.ActualText`, and the code reading `ActualText` elsewhere all get the same values as now.

There are edge cases to keep in mind. The helper treats any state other than `ReadWrite` as display mode, which matches the only two callers. `OnApplyTemplate` still seeds `oldBrush` before its `Deactivate`, so the first restore has a value. `Update` may call `Activate` while `SameName` is set; that reaches the helper with `ReadWrite` and saves the current background exactly as before. The existing comments stay true: the `CalculateDisplayText` summary still describes `nIndex`, its bounds and its fallbacks, and the comment above the `SameName` decision still describes the branch.

A test should pin down several things. First, truncation for a name whose prefix fits only after several characters are dropped, for example that the 11-character case above gives the first five characters plus "...". Second, that a name fitting entirely, or one where fewer than three characters fit, is shown in full. Third, that Escape after typing restores the fitted display of `ActualText` and raises `EditStateChanged` with `Read` once. Fourth, that Enter with a changed name raises `Renamed` with the right old and new names. Fifth, that setting `SameName` in the handler keeps the box editable with the text selected.

@@ -128,32 +128,39 @@
             this.Focus();
             this.SelectAll();
 
-            this.BorderThickness = new Thickness(1);
-            oldBrush = Background;
-            this.Background = Brushes.White;
+            ApplyEditState(EditState.ReadWrite);
+        }
+
+        public void Deactivate()
+        {
+            IsReadOnly = true;
+
+            CalculateDisplayText();
+
+            ApplyEditState(EditState.Read);
+        }
+
+        /// <summary>
+        /// Styles the box for the given state and raises EditStateChanged. ReadWrite saves the
+        /// current background into oldBrush and paints white; any other state restores oldBrush.
+        /// </summary>
+        private void ApplyEditState(EditState state)
+        {
+            bool editing = state == EditState.ReadWrite;
+
+            this.BorderThickness = new Thickness(editing ? 1 : 0);
+            if (editing)
+            {
+                oldBrush = Background;
+                this.Background = Brushes.White;
+            }
+            else
+                this.Background = oldBrush;
 
             if (EditStateChanged != null)
             {
                 EditStateChangedEventArgs args = new EditStateChangedEventArgs();
-                args.State = EditState.ReadWrite;
-
-                EditStateChanged(this, args);
-            }
-        }
-
-        public void Deactivate()
-        {
-            IsReadOnly = true;
-
-            CalculateDisplayText();
-
-            this.BorderThickness = new Thickness(0);
-            this.Background = oldBrush;
-
-            if (EditStateChanged != null)
-            {
-                EditStateChangedEventArgs args = new EditStateChangedEventArgs();
-                args.State = EditState.Read;
+                args.State = state;
 
                 EditStateChanged(this, args);
             }
@@ -168,23 +175,24 @@
         /// </summary>
         private void CalculateDisplayText()
         {
-            int nIndex = 0;
             this.Text = ActualText;
-            nIndex = this.Text.Length;
-            while (nIndex >= 0)
-            {
-                FormattedText fText = new FormattedText(this.Text.Substring(0, nIndex) + "...",
-                    System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface(FontFamily,
-                    FontStyle, FontWeight, FontStretch), FontSize, System.Windows.Media.Brushes.Black);
-                if (fText.Width <= MaxWidth)
-                    break;
+            string fullText = this.Text;
+            int nIndex = fullText.Length;
+            while (nIndex >= 0 && !FitsMaxWidth(fullText.Substring(0, nIndex) + "..."))
                 --nIndex;
-            }
-            if (nIndex < this.Text.Length && nIndex >= 3)
-            {
-                this.Text = this.Text.Substring(0, nIndex - 2);
-                this.Text = this.Text + "...";
-            }
+            if (nIndex < fullText.Length && nIndex >= 3)
+                this.Text = fullText.Substring(0, nIndex - 2) + "...";
+        }
+
+        /// <summary>
+        /// True when the candidate, measured in the box's current font, is no wider than MaxWidth.
+        /// </summary>
+        private bool FitsMaxWidth(string candidate)
+        {
+            FormattedText fText = new FormattedText(candidate,
+                System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface(FontFamily,
+                FontStyle, FontWeight, FontStretch), FontSize, System.Windows.Media.Brushes.Black);
+            return fText.Width <= MaxWidth;
         }
 
         public override void OnApplyTemplate()
@@ -213,10 +221,7 @@
             if(!IsReadOnly)
             {
                 if (e.Key == Key.Escape)
-                {
-                    CalculateDisplayText();
                     Deactivate();
-                }
                 else if (e.Key == Key.Enter || e.Key == Key.Return)
                     Update();
             }
@@ -238,27 +243,23 @@
 
             // Compared with the full name captured by Activate, so Renamed fires only on a real
             // change.
-            if (mTextBeforEdit != Text)
-            {
-                if (Renamed != null)
-                {
-                    RenamedEventArgs args = new RenamedEventArgs();
-                    args.OldName = mTextBeforEdit;
-                    args.NewName = Text;
-                    Renamed(this, args);
-                }
+            if (mTextBeforEdit != Text && Renamed != null)
+            {
+                RenamedEventArgs args = new RenamedEventArgs();
+                args.OldName = mTextBeforEdit;
+                args.NewName = Text;
+                Renamed(this, args);
             }
             // A handler may set SameName during Renamed; the box then stays in, or returns to,
             // edit mode with the text selected instead of closing.
-            if (!SameName)
-                Deactivate();
-            else if (SameName)
+            if (SameName)
             {
                 if (IsReadOnly)
                     Activate();
                 SelectAll();
-
-            }
+            }
+            else
+                Deactivate();
             mbSameName = false;
             mRenameText = false;
         }
